In the XML export that writes `Item` entries, every attribute on `Description`, `ItemPrice`, `DateOffset`, `LabelFormatID` and `FixedQuantity` takes three statements, and most of the attribute variables are refilled for a later element. The handful of values that matter to the scale are hard to find. An overlooked refill or a mismatched variable would corrupt the export without any compile error. Rewrite this part so each attribute's name and value read together and no attribute state carries over between elements. The exported XML must stay exactly the same, including attribute order, and callers should notice nothing.

The item section of this export sets thirty-three attributes per product, and each of them is written as the same triple: create an `XmlAttribute` from `xmlDoc2`, assign its `Value`, append it to the element. That is ninety-nine statements to say thirty-three things. The two `Description` elements take four attributes each, the two `ItemPrice` elements six each, the three `DateOffset` elements three each, the two `LabelFormatID` elements one each, and `FixedQuantity` two.

Length alone would be tolerable. What bothers me more is that the variables outlive the element they are made for. `indexAttr` is declared for the first `Description`, refilled for the second, and refilled twice more for the two prices. `TypeAttr`, `UnitOffAttr` and `PrintAttr` serve all three date offsets in turn. There is also a `typeAttr` beside `TypeAttr`, differing only in the case of the first letter, and both are in scope by the time the dates are built.

That makes a quiet kind of mistake possible. An attribute node belongs to one element at a time. If someone adds a further price and forgets to refill `currAttr`, the code still compiles. As far as I know, `Attributes.Append` detaches the node from its present owner before attaching it to the new one, so the earlier price would simply lose its `Currency`. The comment above the second price already warns that new attribute objects are needed, which tells me the structure has to be explained to be used safely.

The platform already has the right tool. `XmlElement.SetAttribute(name, value)` creates the attribute in the element's own document, gives it the value and puts it at the end when no attribute of that name exists yet. All the elements here are freshly created, so none of them has the attribute beforehand and the call always takes the creating path. The name, the value and the target element then stand on one line, and there is no node variable left to carry over.

I consider a private helper that takes an element, a name and a value, but it would only wrap `SetAttribute` under another name. A helper that builds a whole element from a list of pairs is also possible. It would need an array or dictionary at every call, and the values would be no easier to read than five or six plain calls in a row.

I also consider folding the paired elements into loops, because the two descriptions differ only in `ID` and the two prices only in `Index`. I leave them apart. The date offsets differ in both `Type` and `PrintFormat`, and one of them in `UnitOfOffset` too, so a loop does not suit them, and the two label entries carry their own format numbers. Written out, each element matches the XML it produces, and someone who later needs a different second price or second name can change it without first taking a loop apart.

Take the first description of a product named Apple. Under the present lines, four nodes are created and appended in the order `ID`, `Language`, `Type`, `Index`, and the element comes out as Description with ID="0" Language="zho" Type="ItemName" Index="0" and the text Apple. Under the new lines, four `SetAttribute` calls run in the same order with the same strings, so the element is the same. The second description again differs only in ID="1".

For a price of 12.5, under a culture that uses a point as the decimal sign, the second `ItemPrice` today carries Index="1", UnitOfMeasureCode="KGM", PriceOverrideFlag="true", DiscountFlag="true", Quantity="0" and Currency="CNY", with 12.5 as its text. The new calls give those six values in that sequence. The text still comes from `p.sellprice.ToString()`, which I leave alone: how the number is formatted is a separate question, and changing it here would change output.

Order deserves the most care. An XML parser treats attribute order as meaningless, but I cannot assume that whatever reads this file on the scale side is that tolerant, and an exact match is also much the easiest property to check. So each group keeps its present sequence, including the dates, where `Type` comes first, then `UnitOfOffset`, then `PrintFormat`. The `PackedDate` entry keeps "date" as its unit where the other two have "day".

Empty or odd data does not come into it. Every attribute value in these groups is a fixed literal, so neither a missing product name nor a strange retention value reaches `SetAttribute`. Such values only enter through `InnerText`, and those assignments stay as they are. Failure behaviour for unusual products is therefore what it is today.

Three comments have to follow the code. The one above the descriptions speaks of variables being reused, and after this only `subdescel` is. The one before the second description mentions the attribute variables, which no longer exist. The one explaining why the second price needs new attribute objects loses its subject altogether, so I replace it with a short remark that only `Index` differs from the first price, which is the fact a reader wants at that point.

The conversion has to cover all the groups together. `indexAttr` is declared at the first description and used by both prices, so converting only the descriptions would leave the price code without its declaration. Once every group is converted, none of these variables is needed and all of them can go. The elements themselves are still created, reassigned and appended exactly where they are now, so the nesting does not move.

Callers are unaffected. The download code calls `ElecExportFile` with a product list and a path, taken either from a scale's `logpath` or from an output.txt beside the application, and keeps the returned object. The signature, the result and its messages are not involved here, and the whole change lies inside the building of one document.

A test should pin the output itself. I would export two products with different names and prices and a retention value of "7", then compare the saved document with one produced by the present code for the same list on the same day, since one offset carries the current date. Comparing the text, not just the parsed tree, also catches a swapped attribute order. Two products are worth having because they show that nothing leaks from one item to the next. A narrower check can assert that both prices carry all six attributes and that each of the three date offsets has its own `PrintFormat`: MMDD, DDMMYY and YYMMDD.

@@ -278,50 +278,28 @@
                                 item.AppendChild(altel);
 
                                 // Two Description entries are written with ID 0 and ID 1, both
-                                // marked ItemName and both holding the product name. The variables
-                                // are reused after the first one is appended, so each AppendChild
-                                // receives a freshly created node.
+                                // marked ItemName and both holding the product name. The subdescel
+                                // variable is reused after the first one is appended, so each
+                                // AppendChild receives a freshly created node.
                                 XmlElement descel = xmlDoc2.CreateElement("Descriptions");
                                 XmlElement subdescel = xmlDoc2.CreateElement("Description");
 
-                                XmlAttribute idAttr = xmlDoc2.CreateAttribute("ID");
-                                idAttr.Value = "0";
-                                subdescel.Attributes.Append(idAttr);
-
-                                XmlAttribute lanAttr = xmlDoc2.CreateAttribute("Language");
-                                lanAttr.Value = "zho";
-                                subdescel.Attributes.Append(lanAttr);
-
-                                XmlAttribute typeAttr = xmlDoc2.CreateAttribute("Type");
-                                typeAttr.Value = "ItemName";
-                                subdescel.Attributes.Append(typeAttr);
-
-                                XmlAttribute indexAttr = xmlDoc2.CreateAttribute("Index");
-                                indexAttr.Value = "0";
-                                subdescel.Attributes.Append(indexAttr);
+                                subdescel.SetAttribute("ID", "0");
+                                subdescel.SetAttribute("Language", "zho");
+                                subdescel.SetAttribute("Type", "ItemName");
+                                subdescel.SetAttribute("Index", "0");
 
                                 subdescel.InnerText = p.name;
                                 descel.AppendChild(subdescel);
 
-                                // Reassigning subdescel and the attribute variables does not
-                                // affect the element already appended, because the first
-                                // Description was attached to descel before this line.
+                                // Reassigning subdescel does not affect the element already
+                                // appended, because the first Description was attached to descel
+                                // before this line.
                                 subdescel = xmlDoc2.CreateElement("Description");
-                                idAttr = xmlDoc2.CreateAttribute("ID");
-                                idAttr.Value = "1";
-                                subdescel.Attributes.Append(idAttr);
-
-                                lanAttr = xmlDoc2.CreateAttribute("Language");
-                                lanAttr.Value = "zho";
-                                subdescel.Attributes.Append(lanAttr);
-
-                                typeAttr = xmlDoc2.CreateAttribute("Type");
-                                typeAttr.Value = "ItemName";
-                                subdescel.Attributes.Append(typeAttr);
-
-                                indexAttr = xmlDoc2.CreateAttribute("Index");
-                                indexAttr.Value = "0";
-                                subdescel.Attributes.Append(indexAttr);
+                                subdescel.SetAttribute("ID", "1");
+                                subdescel.SetAttribute("Language", "zho");
+                                subdescel.SetAttribute("Type", "ItemName");
+                                subdescel.SetAttribute("Index", "0");
 
                                 subdescel.InnerText = p.name;
                                 descel.AppendChild(subdescel);
@@ -351,30 +329,12 @@
                                 XmlElement priceel = xmlDoc2.CreateElement("ItemPrices");
                                 XmlElement Itemprice = xmlDoc2.CreateElement("ItemPrice");
 
-                                indexAttr = xmlDoc2.CreateAttribute("Index");
-                                indexAttr.Value = "0";
-                                Itemprice.Attributes.Append(indexAttr);
-
-
-                                XmlAttribute UnitOfAttr = xmlDoc2.CreateAttribute("UnitOfMeasureCode");
-                                UnitOfAttr.Value = "KGM";
-                                Itemprice.Attributes.Append(UnitOfAttr);
-
-                                XmlAttribute PriceOverAttr = xmlDoc2.CreateAttribute("PriceOverrideFlag");
-                                PriceOverAttr.Value = "true";
-                                Itemprice.Attributes.Append(PriceOverAttr);
-
-                                XmlAttribute DiscouontAttr = xmlDoc2.CreateAttribute("DiscountFlag");
-                                DiscouontAttr.Value = "true";
-                                Itemprice.Attributes.Append(DiscouontAttr);
-
-                                XmlAttribute QuantityAttr = xmlDoc2.CreateAttribute("Quantity");
-                                QuantityAttr.Value = "0";
-                                Itemprice.Attributes.Append(QuantityAttr);
-
-                                XmlAttribute currAttr = xmlDoc2.CreateAttribute("Currency");
-                                currAttr.Value = "CNY";
-                                Itemprice.Attributes.Append(currAttr);
+                                Itemprice.SetAttribute("Index", "0");
+                                Itemprice.SetAttribute("UnitOfMeasureCode", "KGM");
+                                Itemprice.SetAttribute("PriceOverrideFlag", "true");
+                                Itemprice.SetAttribute("DiscountFlag", "true");
+                                Itemprice.SetAttribute("Quantity", "0");
+                                Itemprice.SetAttribute("Currency", "CNY");
 
                                 Itemprice.InnerText = p.sellprice.ToString();
                                 priceel.AppendChild(Itemprice);
@@ -382,33 +342,13 @@
                                 ///第二个价格
                                 Itemprice = xmlDoc2.CreateElement("ItemPrice");
 
-                                // The second price must get new attribute objects. An XmlAttribute
-                                // already attached to one element cannot be appended to another,
-                                // so the variables are refilled from CreateAttribute.
-                                indexAttr = xmlDoc2.CreateAttribute("Index");
-                                indexAttr.Value = "1";
-                                Itemprice.Attributes.Append(indexAttr);
-
-
-                                UnitOfAttr = xmlDoc2.CreateAttribute("UnitOfMeasureCode");
-                                UnitOfAttr.Value = "KGM";
-                                Itemprice.Attributes.Append(UnitOfAttr);
-
-                                PriceOverAttr = xmlDoc2.CreateAttribute("PriceOverrideFlag");
-                                PriceOverAttr.Value = "true";
-                                Itemprice.Attributes.Append(PriceOverAttr);
-
-                                DiscouontAttr = xmlDoc2.CreateAttribute("DiscountFlag");
-                                DiscouontAttr.Value = "true";
-                                Itemprice.Attributes.Append(DiscouontAttr);
-
-                                QuantityAttr = xmlDoc2.CreateAttribute("Quantity");
-                                QuantityAttr.Value = "0";
-                                Itemprice.Attributes.Append(QuantityAttr);
-
-                                currAttr = xmlDoc2.CreateAttribute("Currency");
-                                currAttr.Value = "CNY";
-                                Itemprice.Attributes.Append(currAttr);
+                                // Only Index differs from the first price.
+                                Itemprice.SetAttribute("Index", "1");
+                                Itemprice.SetAttribute("UnitOfMeasureCode", "KGM");
+                                Itemprice.SetAttribute("PriceOverrideFlag", "true");
+                                Itemprice.SetAttribute("DiscountFlag", "true");
+                                Itemprice.SetAttribute("Quantity", "0");
+                                Itemprice.SetAttribute("Currency", "CNY");
 
                                 Itemprice.InnerText = p.sellprice.ToString();
                                 priceel.AppendChild(Itemprice);
@@ -428,17 +368,9 @@
                                 XmlElement dateel = xmlDoc2.CreateElement("Dates");
                                 XmlElement datesubel = xmlDoc2.CreateElement("DateOffset");
 
-                                XmlAttribute TypeAttr = xmlDoc2.CreateAttribute("Type");
-                                TypeAttr.Value = "BestBefore";
-                                datesubel.Attributes.Append(TypeAttr);
-
-                                XmlAttribute UnitOffAttr = xmlDoc2.CreateAttribute("UnitOfOffset");
-                                UnitOffAttr.Value = "day";
-                                datesubel.Attributes.Append(UnitOffAttr);
-
-                                XmlAttribute PrintAttr = xmlDoc2.CreateAttribute("PrintFormat");
-                                PrintAttr.Value = "MMDD";
-                                datesubel.Attributes.Append(PrintAttr);
+                                datesubel.SetAttribute("Type", "BestBefore");
+                                datesubel.SetAttribute("UnitOfOffset", "day");
+                                datesubel.SetAttribute("PrintFormat", "MMDD");
 
                                 // Example: a retention value of "7" writes a BestBefore offset of
                                 // 7 days, printed as MMDD.
@@ -448,34 +380,18 @@
                                 ///保质期格式不一样，所以另外一种格式
                                 datesubel = xmlDoc2.CreateElement("DateOffset");
 
-                                TypeAttr = xmlDoc2.CreateAttribute("Type");
-                                TypeAttr.Value = "SellBy";
-                                datesubel.Attributes.Append(TypeAttr);
-
-                                UnitOffAttr = xmlDoc2.CreateAttribute("UnitOfOffset");
-                                UnitOffAttr.Value = "day";
-                                datesubel.Attributes.Append(UnitOffAttr);
-
-                                PrintAttr = xmlDoc2.CreateAttribute("PrintFormat");
-                                PrintAttr.Value = "DDMMYY";
-                                datesubel.Attributes.Append(PrintAttr);
+                                datesubel.SetAttribute("Type", "SellBy");
+                                datesubel.SetAttribute("UnitOfOffset", "day");
+                                datesubel.SetAttribute("PrintFormat", "DDMMYY");
 
                                 datesubel.InnerText = SYSElecParam.DigitalScaleBarCodeRetention;
                                 dateel.AppendChild(datesubel);
                                 
                                 datesubel = xmlDoc2.CreateElement("DateOffset");
 
-                                TypeAttr = xmlDoc2.CreateAttribute("Type");
-                                TypeAttr.Value = "PackedDate";
-                                datesubel.Attributes.Append(TypeAttr);
-
-                                UnitOffAttr = xmlDoc2.CreateAttribute("UnitOfOffset");
-                                UnitOffAttr.Value = "date";
-                                datesubel.Attributes.Append(UnitOffAttr);
-
-                                PrintAttr = xmlDoc2.CreateAttribute("PrintFormat");
-                                PrintAttr.Value = "YYMMDD";
-                                datesubel.Attributes.Append(PrintAttr);
+                                datesubel.SetAttribute("Type", "PackedDate");
+                                datesubel.SetAttribute("UnitOfOffset", "date");
+                                datesubel.SetAttribute("PrintFormat", "YYMMDD");
 
                                 // Unlike the two offsets above, PackedDate holds an actual date
                                 // formatted as yyyy-MM-dd, taken from the clock when each item is
@@ -495,16 +411,12 @@
                                 XmlElement labelsel = xmlDoc2.CreateElement("LabelFormats");
 
                                 XmlElement Labelsub = xmlDoc2.CreateElement("LabelFormatID");
-                                XmlAttribute labelAttr = xmlDoc2.CreateAttribute("Index");
-                                labelAttr.Value = "0";
-                                Labelsub.Attributes.Append(labelAttr);
+                                Labelsub.SetAttribute("Index", "0");
                                 Labelsub.InnerText = "1";
                                 labelsel.AppendChild(Labelsub);
 
                                 Labelsub = xmlDoc2.CreateElement("LabelFormatID");
-                                labelAttr = xmlDoc2.CreateAttribute("Index");
-                                labelAttr.Value = "1";
-                                Labelsub.Attributes.Append(labelAttr);
+                                Labelsub.SetAttribute("Index", "1");
                                 Labelsub.InnerText = "11";
                                 labelsel.AppendChild(Labelsub);
                                 item.AppendChild(labelsel);
@@ -521,13 +433,8 @@
                                 // FixedQuantity is written as 10.000000 KGM with EntryRequiredFlag
                                 // false for every item.
                                 XmlElement fixedel = xmlDoc2.CreateElement("FixedQuantity");
-                                XmlAttribute qulaAttr = xmlDoc2.CreateAttribute("UnitOfMeasureCode");
-                                qulaAttr.Value = "KGM";
-                                fixedel.Attributes.Append(qulaAttr);
-
-                                XmlAttribute entryAttr = xmlDoc2.CreateAttribute("EntryRequiredFlag");
-                                entryAttr.Value = "false";
-                                fixedel.Attributes.Append(entryAttr);
+                                fixedel.SetAttribute("UnitOfMeasureCode", "KGM");
+                                fixedel.SetAttribute("EntryRequiredFlag", "false");
                                 fixedel.InnerText = "10.000000";
                                 item.AppendChild(fixedel);
 
